When a player's event points jump past several point ranges at once and the highest of them has no gifts configured, the reward still reports that highest range and its name. The gifts in the bundle belong to a lower range, so a player can be told they earned a prize for a tier that gives nothing. The reported range and its name should be those of the highest crossed range that actually contributes gifts. The gifts themselves must stay as they are, and so must the result whenever the highest crossed range does have gifts.

Initialize gathers gift IDs by walking changedRewardRanges and asking the reward master for the entries of each range. A range with no entries simply adds nothing to giftIDs, which is fine for the gifts. The trouble comes later, where Range is taken from the last element of changedRewardRanges. That list holds every crossed range, whether or not it contributed a gift, so the reported tier and the granted gifts come from two different sets.

RangeName is built from Range through the key "pvp.point_range.name.{0}", so a wrong number also becomes a wrong label. I expect the result screen to show that label next to the gift list, though how it is displayed still has to be checked. In any case, an object that describes a reward should not name a tier that gave none of it. The two agree only as long as the highest crossed range has reward entries, and the existing Count check on the entries already admits that it may not.

Take a player who crosses ranges 2 and 3 in one step, where range 2 has one gift, ID 501, and range 3 has no entries. Today giftIDs ends up as just 501, yet Range becomes 3 and the name is looked up under "pvp.point_range.name.3". With the new logic giftIDs is still 501, but the remembered range stays at 2 because range 3 never reaches the assignment, and the name comes from "pvp.point_range.name.2". If range 3 has a gift too, both versions report 3 and carry both gifts.

The place that knows whether a range contributes is the lookup itself, so that is where I want to record it. A nullable local, rewardedRange, starts as null and is set only inside the branch that adds gift IDs. The ranges were added in ascending order, as the present comment at the Range assignment says, so the last assignment is the highest rewarded one and no comparison is needed. Range is then set from that local instead of from the end of the crossed list.

I considered filtering changedRewardRanges first and leaving the final index expression alone. That would mean either querying the reward master twice for each range or removing elements from the list while working through it, and the list would stop meaning what its name says. Deriving the tier from the finished bundle is no better, since the gathered IDs are a flat list that does not say which range each came from. Keeping one extra value during the existing walk is the smaller step.

Since the outer walk now carries a running result as well as filling a list, I prefer a plain foreach over the ForEach lambda for it. An assignment to an outer local is easy to miss inside a closure, and here it is the whole point. The inner ForEach over the reward entries only adds IDs, so it keeps its form. The number of lookups and the order in which gift IDs are added do not change, so the builder should receive the same list as before.

The edge cases are few. With a single crossed range that has entries, rewardedRange equals it and nothing differs. When the range without entries is a lower one, the highest still wins, as it does now. When no crossed range has entries, rewardedRange stays null and giftIDs stays empty, so there is no tier to report. Range is already an int?, so callers need no new type. PvpEventBehaviour passes userStatus.Point and userStatus.LastPoint to Initialize, and that call keeps its signature. The summary at the top and the description of Range both need to say that the reported tier is one with gifts.

A test should pin the mixed case first: two crossed ranges, gifts only on the lower, expecting the lower number, its name and only its gifts. A second case should put gifts on both and expect the higher number with all the gifts, so that nobody later turns this into the first rewarded range. A third with no entries at all should expect a null Range and no gifts. These need stand-in master data behind HeapManager, which probably takes more setup than the assertions do.

@@ -2,9 +2,10 @@
  * Works out which point-range reward tiers a player crossed in a PvP event, going from lastPoint
  * to point, and prepares their gifts. Initialize loads the event's ranges, sorts them, gives each
  * a threshold and keeps the ranges whose threshold lies in (lastPoint, point]. It then gathers the
- * gift IDs for those ranges and builds a gift bundle, plus the highest crossed range and its
- * localized name. Gifts exposes a copy of the bundle's list, and Give grants the bundle and sends
- * one item log per gift. Both return or do nothing until Initialize has built a bundle.
+ * gift IDs for those ranges and builds a gift bundle, plus the highest crossed range that has
+ * gifts and its localized name. Gifts exposes a copy of the bundle's list, and Give grants the
+ * bundle and sends one item log per gift. Both return or do nothing until Initialize has built a
+ * bundle.
  */
 using Landetix.Dao;
 using Landetix.Dao.MasterData;
@@ -49,7 +50,7 @@
         /// <summary>
         /// 範囲
         /// </summary>
-        /// <value>The range.</value>
+        /// <value>The highest crossed range that has gifts, or null when there are none.</value>
         public int? Range
         {
             get;
@@ -120,19 +121,24 @@
 			PvpEventPointRangeRewardMaster pointRangeRewardMasterDao = (PvpEventPointRangeRewardMaster)HeapManager.Get(typeof(PvpEventPointRangeRewardMaster).ToString());
 
 			List<uint> giftIDs = new List<uint>();
+			// The highest crossed range that has gifts. The ranges come in ascending order, so the
+			// last assignment wins.
+			int? rewardedRange = null;
 			// Crossing several ranges in one step adds the gifts of all of them.
-			changedRewardRanges.ForEach(rewardRange =>
-			    {
-					var pointRangeRewardEntries = pointRangeRewardMasterDao.FindAllByEventIDAndRange(eventID, rewardRange);
+			foreach (int rewardRange in changedRewardRanges)
+			{
+				var pointRangeRewardEntries = pointRangeRewardMasterDao.FindAllByEventIDAndRange(eventID, rewardRange);
 
-					if (pointRangeRewardEntries.Count > 0)
-					{
-						pointRangeRewardEntries.ForEach(rewardMaster =>
-						    {
-							    giftIDs.Add(rewardMaster.GiftID);
-						    });
-					}
-			    });
+				// A crossed range without gifts must not become the reported range.
+				if (pointRangeRewardEntries.Count > 0)
+				{
+					pointRangeRewardEntries.ForEach(rewardMaster =>
+					    {
+						    giftIDs.Add(rewardMaster.GiftID);
+					    });
+					rewardedRange = rewardRange;
+				}
+			}
 
             // Reset so a repeated Initialize does not keep an earlier bundle.
             giftBandleListModel = null;
@@ -141,9 +147,9 @@
 				 GiftBundleListModelBuilder giftbundleListModelBuilder = new GiftBundleListModelBuilder();
 			     giftBandleListModel = giftbundleListModelBuilder.BuildByGiftIDs(giftIDs);
 
-				// The ranges were added in ascending order, so the last one is the highest
-				// crossed.
-				Range = changedRewardRanges[changedRewardRanges.Count - 1];
+				// The range must match the gifts, so a higher crossed range without reward
+				// entries is passed over.
+				Range = rewardedRange;
 				// Range 3, for example, looks up the key "pvp.point_range.name.3".
 				RangeName = ((TeldaRel.Localize.Text.Get(string.Format("pvp.point_range.name.{0}", Range.ToString()))));
 			}
